The sound settings have no way to mute. To silence the game, a player has to drag the volume slider to zero. That also overwrites the saved volume, so unmuting means finding the old level by hand. We want a mute on/off that any button can call. Muting should silence everything the master volume controls while remembering the chosen level, and unmuting should bring that level back. The mute state should be saved like the other settings. It should also be possible to apply it without saving, the same way saved volumes are re-applied when a menu loads.

Right now the master volume lives in exactly one place, `AudioListener.volume`. `changeVolume` copies the slider value into it and writes the same value to PlayerPrefs under "savedVolume". `set_AudioListinerVolume` does the same from a float but does not save. Nothing in the manager keeps its own copy of the level. So the only way to get silence is to set the listener volume to zero, and once that happens the previous level is gone. If the zero came through the slider, it is also the value that gets persisted. That is the gap: there is no difference between "quiet" and "silenced for a moment".

A mute needs two pieces of state the class does not have yet. One is whether it is muted. The other is the level the player actually chose. I will add a private `listenerVolume` float, defaulting to 1 to match the `GetFloat("savedVolume", 1)` default the menu uses, and a private `isMuted` bool. Then one small private helper, `applyListenerVolume`, becomes the only code that writes `AudioListener.volume`. It writes 0 when muted and `listenerVolume` otherwise. Both `changeVolume` and `set_AudioListinerVolume` store their value in `listenerVolume` first and then call the helper, instead of writing to the listener directly. That keeps the mute rule in one spot instead of checking it in every method.

I considered making the mute work by setting the slider to zero and caching the old slider value. I am not doing that. Moving the slider fires its value-changed callback, which is probably wired to `changeVolume`, and that saves to PlayerPrefs. So the saved volume would become 0, which is the very problem being solved. Keeping the slider and "savedVolume" untouched and only forcing the listener to 0 avoids this. I also considered `AudioListener.pause`. It pauses sources rather than silencing them, and it would interfere with `gp_Sound_Stop`/`gp_Sound_Resume` and the one-shot fail/complete clips. Volume 0 is the right tool.

The public surface follows the file's existing split. There is a user-facing action that saves, like `changeVolume` and `changeMusic_Vol`. There is also a `set_` method that applies a value without saving. `toggleMute` flips `isMuted`, applies it, and stores `PlayerPrefs.SetInt("savedMute", isMuted ? 1 : 0)`. Taking no argument makes it usable straight from a Button's click event. `set_AudioListinerMute(bool)` applies a given state without touching PlayerPrefs. A loader can call it with `GetInt("savedMute", 0) == 1`, the same way the menu already restores "savedVolume" through `set_AudioListinerVolume`. A small `get_AudioListinerMute` lets a menu show the current state on an icon. I am not adding a Toggle field. The slider fields are plain public UI references that the menu re-points on load, and a method API can be wired to whatever control a menu happens to have.

One behaviour needs a deliberate choice: moving the volume slider while muted. I will have it stay muted. `changeVolume` still records the new level in `listenerVolume` and still saves "savedVolume", but the listener stays at 0 until the player unmutes. Quietly unmuting on a slider drag would make the mute state disagree with whatever the menu shows for it. The comment in `changeVolume` gets a clause saying this, and the file header gets a sentence describing the mute, so neither goes stale.

A worked example. Say the saved volume is 0.6. Today the player drags the slider to 0: the listener goes to 0, and "savedVolume" becomes 0. Restoring the sound means guessing 0.6 again. With the new code, `set_AudioListinerVolume(0.6f)` at menu load sets `listenerVolume` to 0.6, and the listener is at 0.6. `toggleMute()` then gives a listener volume of 0, "savedMute" of 1, and "savedVolume" still 0.6. If the player drags the slider to 0.8 while muted, "savedVolume" becomes 0.8 and the listener stays at 0. A second `toggleMute()` makes the listener volume 0.8 and "savedMute" 0.

For existing callers nothing changes while unmuted, which is the default. `applyListenerVolume` then writes exactly the value `changeVolume` or `set_AudioListinerVolume` wrote before, and in the same order relative to the slider assignment and the PlayerPrefs call. The music slider, `changeMusic_Vol` and `set_AudioListinerMusic` are deliberately left alone. Those set a per-source volume on child 0, and the listener mute already scales that to silence. The existing keys "savedVolume" and "savedMusicVolume" keep their meaning. "savedMute" is new, and its absence reads as unmuted with a 0 default.

There is one edge case from the replacement logic in `Awake`. A newer manager destroys the old one and starts with `isMuted` false and `listenerVolume` 1. `AudioListener.volume` is global, so if the old instance was muted, the listener stays at 0 until something calls `set_AudioListinerVolume` or `set_AudioListinerMute`. The menu handler already calls the volume setter on load, and that restores the level. It probably also needs a `set_AudioListinerMute` call with the saved flag so the mute carries across. That wiring belongs to the menu handler and still has to be checked there. The same goes for hooking a button to `toggleMute`.

Tests should pin down the following. After `set_AudioListinerVolume(0.6f)` and `toggleMute()`, `AudioListener.volume` is 0 and the slider still reads 0.6. A second `toggleMute()` brings the listener back to 0.6. Calling `changeVolume` while muted leaves the listener at 0 but updates "savedVolume". `set_AudioListinerMute(true)` does not write "savedMute" while `toggleMute` does. With mute never touched, `changeVolume` and `set_AudioListinerVolume` produce the same listener values they do today, and the existing check that only one manager object survives is unaffected.

@@ -3,6 +3,8 @@
  * by index: child 0 plays music, child 2 button clicks, and child 3 level fail or complete clips.
  * The sliders change the global listener volume and the music volume and save each in PlayerPrefs.
  * The set_ methods apply a given value to both the audio and the slider without saving it.
+ * Mute silences the global listener but keeps the chosen volume level, so unmuting restores it;
+ * toggleMute saves the state and set_AudioListinerMute applies one without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public AudioClip buttonClick;
     public AudioClip levelFail;
     public AudioClip levelComplete;
+
+    // Last listener volume chosen by slider or set_AudioListinerVolume; kept while muted so
+    // unmuting returns to it instead of to 0.
+    private float listenerVolume = 1f;
+    private bool isMuted;
 
     //on scene start execute when the game object is first initializer execute on play mood.
     void Awake()
@@ -38,8 +45,9 @@
     public void changeVolume()
     {
         // AudioListener.volume is global, so this slider scales every sound in the game, not only
-        // this manager's sources.
-        AudioListener.volume = volumeSilder.value;
+        // this manager's sources. While muted the new level is only remembered and saved.
+        listenerVolume = volumeSilder.value;
+        applyListenerVolume();
         PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
 
     }
@@ -48,15 +56,32 @@
         transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
         PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
     }
+    public void toggleMute()
+    {
+        // Muting silences the listener without touching the slider or the saved volume level.
+        isMuted = !isMuted;
+        applyListenerVolume();
+        PlayerPrefs.SetInt("savedMute", isMuted ? 1 : 0);
+    }
     public void set_AudioListinerVolume(float temp)
     {
-        AudioListener.volume = temp;
+        listenerVolume = temp;
+        applyListenerVolume();
         volumeSilder.value = temp;
     }
     public void set_AudioListinerMusic(float temp)
     {
         transform.GetChild(0).GetComponent<AudioSource>().volume = temp;
         musicSilder.value = temp;
+    }
+    public void set_AudioListinerMute(bool temp)
+    {
+        isMuted = temp;
+        applyListenerVolume();
+    }
+    public bool get_AudioListinerMute()
+    {
+        return isMuted;
     }
     public void playMusic_Sound(AudioClip temp)
     {
@@ -86,5 +111,9 @@
     {
         transform.GetChild(3).GetComponent<AudioSource>().Stop();
     }
+    void applyListenerVolume()
+    {
+        AudioListener.volume = isMuted ? 0f : listenerVolume;
+    }
 
 }
